A curve font select whose own index is not in the object dictionary keeps its font member as an unresolved reference, even when the dictionary holds the font that member refers to. Such members should be resolved, so that callers get the real font instead of a placeholder.

ResolveReferences copies m_iIndex into keyValue and returns as soon as objectDictionary has no such key. That check sits before the branch that handles a m_oIfcPreDefinedCurveFont whose IsReference() is true, so it blocks that branch as well. The select's own index is only needed where an empty member is filled from objectDictionary[keyValue]. A member that is a reference carries its own reference index, and whether that index can be found has nothing to do with m_iIndex.

Deleting the early return alone is not enough, because the two fallback assignments read objectDictionary[keyValue] directly and would throw a KeyNotFoundException for a missing key. I could wrap each of them in its own ContainsKey test, but one TryGetValue before the branches is simpler. It leaves ownObject null when the index is unknown, and the existing as casts turn that null into a null member. An empty member therefore stays empty, as it does today.

Take a select with index -1 whose m_oIfcPreDefinedCurveFont is a reference to 12, and a dictionary that has key 12 but not -1. Under the present lines the method returns at the ContainsKey test and the member is still the placeholder. Under the new lines ownObject is null, the reference branch runs, and the member becomes the font stored under 12. The other case is an empty select with index 12 and the same dictionary: the fallback fills the matching member both before and after. IfcCurveStyleFontAndScaling relies on this when it builds a new select from keyValue and then resolves it.

One consequence needs care. If a reference points at an object of the wrong kind, the cast probably clears the member, as it would today for a select whose index is a key. That now also applies to selects with an unknown index. Tests should pin down the reference case for both font kinds with an unknown own index, the empty select with a known index, and the empty select with an unknown index, which must stay empty without throwing.

@@ -89,14 +89,12 @@
 
 			base.ResolveReferences(objectDictionary);
 
-			int keyValue = 0;
-			keyValue = m_iIndex;
-			// Nothing is resolved unless the select's own index is a dictionary key; this is the
-			// key that the owner passes when it rebuilds the wrapper during resolution.
-			if (objectDictionary.ContainsKey(keyValue) == false)
-			{
-				return;
-			}
+			// The select's own index is the key that the owner passes when it rebuilds the wrapper
+			// during resolution. The object stored there only fills an empty member, and it is null
+			// when the index is not a dictionary key. A member that is itself a reference is
+			// resolved through its own reference index in either case.
+			IFCBasicObject ownObject = null;
+			objectDictionary.TryGetValue(m_iIndex, out ownObject);
 
 			if (m_oIfcPreDefinedCurveFont != null && m_oIfcPreDefinedCurveFont.IsReference() == true)
 			{
@@ -112,7 +110,7 @@
 				// When no member was parsed, the object stored under the select's own index is
 				// tried as each kind; the as cast leaves a member null when the stored object is
 				// of the other kind.
-				m_oIfcPreDefinedCurveFont = objectDictionary[keyValue] as IfcPreDefinedCurveFont;
+				m_oIfcPreDefinedCurveFont = ownObject as IfcPreDefinedCurveFont;
 			}
 
 			if (m_oIfcCurveStyleFont != null && m_oIfcCurveStyleFont.IsReference() == true)
@@ -125,7 +123,7 @@
 			}
 			else if (m_oIfcCurveStyleFont == null)
 			{
-				m_oIfcCurveStyleFont = objectDictionary[keyValue] as IfcCurveStyleFont;
+				m_oIfcCurveStyleFont = ownObject as IfcCurveStyleFont;
 			}
 		}
 
